On screen, the rack only singles out bottle types whose name contains "magnum" or "caisse". A double magnum shows the same "M" as a magnum, while a jéroboam, réhoboam, mathusalem, impériale, salmanazar, balthazar or nabuchodonosor shows nothing. A case of magnums loses its "M" as well. Give each of these formats its own short one- or two-letter mark, with or without accents in the name, and show the mark on cases too. A plain magnum keeps its "M" at today's size. If a name mentions both magnum and another listed format, the other format wins. Printed racks stay unmarked.

The renderer sorts bottle types by looking for words in their names. Memorize lowercases the name and does two independent searches, one for "caisse" and one for "magnum", and each hit puts a "row,column" key with a null value into its own Hashtable. DrawItem later only asks whether a key is present. The only thing it can learn about a large bottle is therefore yes or no, and it answers yes with a hard-coded "M".

That yes or no is the root of the problem. "Double magnum" contains "magnum", so a three-litre bottle looks exactly like a 1.5-litre one. "Jéroboam" contains neither word, so it looks like an ordinary bottle. Someone reading the rack to find the big bottles is misled in the first case and told nothing in the second.

There is a second loss in DrawItem. On screen, when the engine flag is set and the cell is in the caisses set, the method draws the perspective item and returns. The test for the "M" comes after that return. A type called "Caisse de magnums" lands in both sets, yet only the case is ever visible, although Memorize has already recorded that it is a magnum.

The natural step is to let the second table carry a value. Instead of a set of magnum cells I keep a table from cell key to the text to draw, and I fill it from a small list that pairs a word with its mark. The caisses table stays a plain set, because a case has a shape and not a letter. Adding another Hashtable and another IndexOf per format would also work in the style of the present code, but it would mean eight or so near-identical blocks in both Memorize and DrawItem, and the precedence between them would be hidden in their order.

For the marks, single letters are the most readable in a small slot, so jéroboam is J, réhoboam R, salmanazar S, balthazar B and nabuchodonosor N. Mathusalem cannot be M, since that already means magnum, so it becomes Ma. Double magnum is DM. Impériale becomes Im, because a lone capital I in Arial is just a vertical bar. Bottle-count numbers would be more uniform, but they would replace the existing "M", which I want to leave alone.

Order matters because these are substring matches. "double magnum" has to be tried before "magnum", or it would never be reached. I put the other formats ahead of both, so that a name like "Jéroboam (double magnum)" takes the mark of the format it leads with. That is a visible difference for such a combined name, which gets "M" today and gets "J" afterwards. A name where magnum is the only listed format still ends at the last entry and gets "M".

Spelling needs a little care. The bottle type names are probably typed or translated by people, so "Jéroboam" and "Jeroboam" should both work, and so should "double-magnum" with a hyphen. I replace é with e and the hyphen with a space before searching the list, and I write the accented character as an escape so that the source does not depend on file encoding. Balthazar is also spelled with an s, so it gets two entries. The "caisse" search stays on the lowercased name exactly as it is now.

Two-letter marks raise a sizing question. DetermineItemSize starts at 12 pixels and shrinks the font until an "X" fits the item width, stopping at 6. If I simply measured "DM" instead, every magnum letter would shrink in narrower racks for the sake of formats that may not even be there. If I kept measuring "X", "DM" would often be too wide. So I keep the existing measurement for single letters and fit a second font for the two-letter marks, using the same loop moved into a helper. "DM" is the widest of the three pairs, so measuring it covers "Ma" and "Im".

The lower limit still applies to both fonts. With an item 4 pixels wide, the present loop ends at a 6-pixel font even though the "X" does not fit, and the wide font ends at 6 in the same way. In that situation the default string format could wrap "DM" onto two lines or trim it to "D", which would be a wrong mark and not merely a cramped one. The pairs therefore get their own format with wrapping, clipping and trimming turned off, so they can spill slightly over the slot edge but stay whole. The single-letter format is untouched.

For cases, I draw the mark right after the perspective item and centre it on rc, the same rectangle the case is drawn on. Using the adjusted bounds there would put the letter against a different rectangle from the shape under it. The bounds.Inflate call in that branch has no effect, because bounds is a local copy and the method returns without using it again, so it goes away with the rewrite of the branch.

Some concrete names show the difference. "Double magnum" is stored as a bare key today and drawn as "M"; afterwards its key maps to "DM", drawn in the second font. "Jéroboam" matches nothing now and becomes "J". "Caisse de magnums" shows only the perspective item today on a rack where the engine flag is on, and afterwards shows that item with "M" on top. "Magnum" gives "M" from the same font and format both before and after.

Printing stays as it is. Both the case branch and the mark are guarded by the screen mode today, and I keep both guards. The name returned by GetName still speaks of magnums and cases only. It is probably how the renderer is chosen and possibly remembered in settings, so I leave it rather than risk breaking a saved choice for a more complete label.

The rest is housekeeping. The second font and second format are drawing objects that this class owns, so the destructor has to release them, and the font has to be released on each new sizing, as the first one already is. The tables must still be cleared before each rebuild, since Add throws on a duplicate key. The "row,column" key was spelled out in four places, and one helper now builds it, so that filling and lookup cannot drift apart.

A test should pin the name matching first: accented and plain spellings, upper case, the hyphenated double magnum, both balthazar spellings, an ordinary bottle that gets no mark, and the combined jéroboam name. Beyond that, it is worth rendering a case of magnums on screen to see the letter on the case, rendering the same rack in print mode to confirm no mark appears, and rendering twice in a row to confirm that rebuilding the tables does not throw. A very narrow rack should show "DM" on one line.

@@ -1,10 +1,12 @@
 /*
  * Draws a rack with the same padding rules as the first Raldenor variant, and also marks cells
- * whose bottle type name contains "caisse" or "magnum". Render first runs Memorize, which rebuilds
- * two sets of "row,column" keys from the rack. DrawItem then looks up each cell in those sets. On
- * screen, "caisse" cells are drawn as a perspective item over the unpadded slot, and "magnum"
- * cells get a centred "M". DetermineItemSize refreshes the settings and picks the font that the
- * "M" is drawn with.
+ * whose bottle type name contains "caisse" or a large format such as "magnum". Render first runs
+ * Memorize, which rebuilds two tables keyed by "row,column" from the rack: the "caisse" cells, and
+ * the short mark of each large-format cell, taken from FORMAT_MARKS. DrawItem then looks up each
+ * cell in those tables. On screen, "caisse" cells are drawn as a perspective item over the
+ * unpadded slot, and large formats get their mark centred on top, in a "caisse" or not.
+ * DetermineItemSize refreshes the settings and picks two fonts, one for the single-letter marks
+ * and one for the two-letter marks.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,41 @@
 		private const int MIN_FONT_SIZE = 6;
 
 		/// <summary>
-		/// Sets of "row,column" keys whose values are all null; only ContainsKey is used on them.
-		/// </summary>
-		private Hashtable magnums = new Hashtable();
+		/// Widest of the two-letter marks below; the font for all of them is fitted on it.
+		/// </summary>
+		private const string WIDE_SAMPLE = "DM";
+
+		/// <summary>
+		/// Word to look for in the bottle type name, then the mark to draw. The first match wins, so
+		/// "magnum" comes last: it is also part of "double magnum", and may be used to explain
+		/// another format. Words are in lower case, without accents or hyphens.
+		/// </summary>
+		private static readonly string[,] FORMAT_MARKS =
+		{
+			{ "jeroboam", "J" },
+			{ "rehoboam", "R" },
+			{ "mathusalem", "Ma" },
+			{ "imperial", "Im" },
+			{ "salmanazar", "S" },
+			{ "balthazar", "B" },
+			{ "balthasar", "B" },
+			{ "nabuchodonosor", "N" },
+			{ "double magnum", "DM" },
+			{ "magnum", "M" }
+		};
+
+		/// <summary>
+		/// Mark to draw for each large-format cell, by "row,column" key.
+		/// </summary>
+		private Hashtable marks = new Hashtable();
+		/// <summary>
+		/// Set of "row,column" keys whose values are all null; only ContainsKey is used on it.
+		/// </summary>
 		private Hashtable caisses = new Hashtable();
 		private System.Drawing.Font font = null;
+		private System.Drawing.Font wideFont = null;
 		private StringFormat format = null;
+		private StringFormat wideFormat = null;
 		private SolidBrush brush = new SolidBrush( Color.Black );
 		bool useEngine = true;
 		bool alternate = true;
@@ -41,47 +72,70 @@
 			format = (StringFormat)StringFormat.GenericDefault.Clone();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-		}
-
-		/// <summary>
-		/// Releases the drawing objects this instance owns; font is still null if sizing never ran.
+
+			// A two-letter mark must stay whole: in a very narrow slot it may overhang, but it is
+			// never wrapped or cut down to its first letter.
+			wideFormat = (StringFormat)format.Clone();
+			wideFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+			wideFormat.Trimming = StringTrimming.None;
+		}
+
+		/// <summary>
+		/// Releases the drawing objects this instance owns; both fonts are still null if sizing
+		/// never ran.
 		/// </summary>
 		~RaldenorZesteRenderer()
 		{
 			format.Dispose();
+			wideFormat.Dispose();
+			if( wideFont != null )
+				wideFont.Dispose();
 			if( font != null )
 				font.Dispose();
 			brush.Dispose();
 		}
 
-		protected override void DetermineItemSize(System.Drawing.Rectangle r)
-		{
-			SetSettings();			
-			base.DetermineItemSize (r);
-
-			if( font != null )
-				font.Dispose();
-			// Starts at 12 pixels bold and shrinks one pixel at a time until an "X" fits the item
-			// width. It stops at MIN_FONT_SIZE even when the letter still does not fit, so an item
-			// 4 pixels wide ends with a 6-pixel font.
-			font = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-			Bitmap b = new Bitmap(1, 1);
-			Graphics g = Graphics.FromImage(b);
-			SizeF size = g.MeasureString("X", font);
+		/// <summary>
+		/// Starts at 12 pixels bold and shrinks one pixel at a time until the sample fits the item
+		/// width. It stops at MIN_FONT_SIZE even when the sample still does not fit, so an item
+		/// 4 pixels wide ends with a 6-pixel font. The caller owns the returned font.
+		/// </summary>
+		private Font FitFont( Graphics g, string sample )
+		{
+			Font result = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+			SizeF size = g.MeasureString(sample, result);
 
 			// Each step allocates a new Font and disposes the previous one.
 			while (size.Width > base.ItemSize.Width)
 			{
 				// Make the font smaller.
-				Font previous = font;
-				font = new Font("Arial", previous.Size-1, FontStyle.Bold, GraphicsUnit.Pixel);
+				Font previous = result;
+				result = new Font("Arial", previous.Size-1, FontStyle.Bold, GraphicsUnit.Pixel);
 				previous.Dispose();
-				size = g.MeasureString("X", font);
-				if (font.Size <= MIN_FONT_SIZE)
+				size = g.MeasureString(sample, result);
+				if (result.Size <= MIN_FONT_SIZE)
 				{
 					break;
 				}
 			}
+			return result;
+		}
+
+		protected override void DetermineItemSize(System.Drawing.Rectangle r)
+		{
+			SetSettings();			
+			base.DetermineItemSize (r);
+
+			if( font != null )
+				font.Dispose();
+			if( wideFont != null )
+				wideFont.Dispose();
+
+			// Two fonts, so that the two-letter marks do not shrink the single letters.
+			Bitmap b = new Bitmap(1, 1);
+			Graphics g = Graphics.FromImage(b);
+			font = FitFont( g, "X" );
+			wideFont = FitFont( g, WIDE_SAMPLE );
 			g.Dispose();
 			b.Dispose();
 		
@@ -95,9 +149,9 @@
 
 		private void Memorize()
 		{
-			// Both sets must be cleared first, because Hashtable.Add throws on a duplicate key and
+			// Both tables must be cleared first, because Hashtable.Add throws on a duplicate key and
 			// each render adds the same cells again.
-			magnums.Clear();
+			marks.Clear();
 			caisses.Clear();
 			for( byte j = 0; j < Rack.Rows ; j++)
 			{
@@ -112,21 +166,44 @@
 
 					if( item.IsEmpty == false )
 					{
-						// Lowercase substring match, so one bottle type can land in both sets.
-						if( item.Wine.BottleType.Name.ToLower().IndexOf("caisse") > -1 )
-							caisses.Add( j.ToString()+","+i.ToString(),null);
-					}
-
-
-					if( item.IsEmpty == false )
-					{
-						if( item.Wine.BottleType.Name.ToLower().IndexOf("magnum") > -1 )
-							magnums.Add( j.ToString()+","+i.ToString(),null);
+						// Lowercase substring match, so one bottle type can land in both tables.
+						string name = item.Wine.BottleType.Name.ToLower();
+
+						if( name.IndexOf("caisse") > -1 )
+							caisses.Add( CellKey( j, i ), null );
+
+						string mark = FindMark( name );
+						if( mark != null )
+							marks.Add( CellKey( j, i ), mark );
 					}
 
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Key of a cell in the marks and caisses tables.
+		/// </summary>
+		private static string CellKey( byte row, byte column )
+		{
+			return row.ToString()+","+column.ToString();
+		}
+
+		/// <summary>
+		/// Returns the mark for a lowercase bottle type name, or null if it names no large format.
+		/// </summary>
+		private static string FindMark( string name )
+		{
+			// "\u00E9" is e acute, as in the French names of several formats.
+			string plain = name.Replace('\u00E9', 'e').Replace('-', ' ');
+
+			for( int k = 0; k < FORMAT_MARKS.GetLength(0) ; k++)
+			{
+				if( plain.IndexOf(FORMAT_MARKS[k,0]) > -1 )
+					return FORMAT_MARKS[k,1];
+			}
+			return null;
 		}
 
 		private void SetSettings()
@@ -225,22 +302,40 @@
 
 
 
-			// On screen, "caisse" cells return early, so they get neither the base round item nor
-			// an "M".
-			if( useEngine && Mode == RendererMode.Screen && caisses.ContainsKey( row.ToString()+","+column.ToString()) )
-			{
-				bounds.Inflate(-1,-1);
+			string key = CellKey( row, column );
+
+			// On screen, "caisse" cells return early, so they do not get the base round item. Their
+			// mark is centred on the same unpadded slot as the perspective item.
+			if( useEngine && Mode == RendererMode.Screen && caisses.ContainsKey( key ) )
+			{
 				base.DrawPerspectiveItem( g, rc, row, column );
+				DrawMark( g, rc, key );
 				return;
 			}
 
 			base.DrawItem (g, bounds, row, column);
 
-			// The "M" is centred on the padded bounds and is left out when printing.
-			if( Mode == RendererMode.Screen && magnums.ContainsKey( row.ToString()+","+column.ToString()) )
-				g.DrawString( "M", font, brush, bounds, format );
-
-
+			// The mark is centred on the padded bounds and is left out when printing.
+			if( Mode == RendererMode.Screen )
+				DrawMark( g, bounds, key );
+
+
+		}
+
+		/// <summary>
+		/// Draws the large-format mark of a cell centred on the area; does nothing for other cells.
+		/// </summary>
+		private void DrawMark( Graphics g, Rectangle area, string key )
+		{
+			string mark = (string) marks[key];
+
+			if( mark == null )
+				return;
+
+			if( mark.Length > 1 )
+				g.DrawString( mark, wideFont, brush, area, wideFormat );
+			else
+				g.DrawString( mark, font, brush, area, format );
 		}
 
 		public override string GetName()
